Each of the nine text values in FilterTemplate, from the template's name and description to the source, user and computer, is spelled out twice: once as a private string and again as a property that only reads and writes that string. The accessors do nothing else, so the repetition hides the few members that need attention, such as the flags and the lists. Please state each text value once. Public names, types and read-write access must stay as they are, and both constructors must give the same values as today.

FilterTemplate keeps its text in private strings such as _templateName, _eventLog and _computer, and pairs each one with a property whose getter returns the string and whose setter assigns it. Nothing is trimmed, checked or converted on the way. For these nine values the field and the property are the same fact written in two places, with five lines of property text for each one.

The cost shows up in reading and in upkeep. Someone looking for what matters in the class has to go through nearly identical blocks to learn that they contain nothing. Adding or renaming a text value means touching the field, the getter, the setter and at least one constructor, and a slip between two similar names, say _name and _templateName, would compile without complaint because both are strings.

The simplest cure is to let the language supply the storage. An auto-implemented property with a public getter and setter behaves exactly as these hand-written accessors do: it starts as null, hands back whatever was last assigned, and performs no checks. So I declare the nine strings that way and drop the private strings behind them. Both constructors then assign through the properties, since there is no named field left to write to.

I considered leaving the fields alone and only squeezing each accessor pair onto one line. That shortens the text but keeps the duplication, because the field would still exist and the getter and setter would still have to name the right one. I also considered grouping the text values in a small holder object, but that adds a type and a level of indirection to solve a problem that is only about repetition.

I keep the scope to the strings. The flags field carries its own explanation of how the bits combine, and the two lists have different copying rules that the second constructor spells out next to the assignments: the event IDs go into a new list, while the insertion strings are stored as the filter returns them. Those members deserve to stay explicit for now. _eventType and _eventCategory could follow the same route later, but the nine strings form a clear group with one type and one behaviour, and that makes the result easy to verify.

One comment needs care. The summary on the flags speaks of "the criteria below", which relies on the private declarations following it in order. Once the source, user and computer strings leave that run of fields, the wording points at a list that is no longer complete, even though its own example uses FILTER_USE_SOURCE. I reword it to speak of the template's criteria, which holds wherever they are declared. The worked value of 4 + 32 = 36 stays as it is.

Take the first constructor with the name "Logons" and the description "Failed logons only". At present it writes "Logons" to _templateName and the description to _templateDescription, and TemplateName and TemplateDescription return those two strings. With the new lines the constructor assigns the two properties directly, and reading them gives the same two strings. Name, Source and the other text values are never assigned there, so they read as null both before and after.

For the second constructor, take a filter whose Name is "Disk errors", whose Source is "Disk" and whose User is null. Today those values land in _name, _source and _user and come back through Name, Source and User as "Disk errors", "Disk" and null. Afterwards the same values are assigned to the properties themselves and come back identically. TemplateName stays null in both versions, because this constructor does not touch it.

Order matters a little in that constructor, since reading a member of a null filter throws. I keep the assignments in their present sequence, so filter.Name is still the first thing read and a null argument still fails at that point with the same NullReferenceException. The event ID copy also stays between the first group of strings and the later one, so a null list there fails at the same stage as now.

Callers should notice nothing. Each property keeps its name, its string type and its public get and set, so code that assigns or reads them compiles as before. Assigning through a property inside a constructor can be a trap when the property is virtual and a subclass overrides it, but none of these is declared virtual, so that does not arise. What does disappear is the set of private field names. Only reflection or a field-based serializer would depend on those, which is improbable for a class like this but worth a quick search of the program.

The other thing to confirm is the language level. Auto-implemented properties need a C# 3 compiler or later, and the code here would also build with an older one. The project is probably built with something newer, but I would check the build settings before relying on it. No new using directive or library is involved, and the doc comment on Description stays attached to its property.

A test should pin down the mapping, as that is where a refactor like this could go wrong. It should build a template from a filter in which every text value is different, then check Name, Description, EventLog, TimeWritten, Source, User and Computer one by one, and check that TemplateName and TemplateDescription are null. A second case should use the two-string constructor and check that both strings arrive in the right property and that the seven others are null. Distinct values matter, because a swap between two strings would otherwise go unseen. A short set-then-get check on each property completes the picture.

@@ -14,67 +14,34 @@
     public class FilterTemplate
     {
         #region Variables
-        private string _templateName;
-        private string _templateDescription;
-        private string _name;
-        private string _description;
-        private string _eventLog;
-        private string _timeWritten;
         /// <summary>
-        /// Bit flags saying which of the criteria below apply, e.g. FILTER_USE_EVENT_ID |
+        /// Bit flags saying which of the template's criteria apply, e.g. FILTER_USE_EVENT_ID |
         /// FILTER_USE_SOURCE is 4 + 32 = 36.
         /// </summary>
         private FilterFlags _flags;
         private List<int> _eventID;
         private EventType _eventType;
         private int _eventCategory;
-        private string _source;
-        private string _user;
-        private string _computer;
         private List<InsertionString> _insersionStrings;
         #endregion
 
         #region Properties
-        public string TemplateName
-        {
-            get { return _templateName; }
-            set { _templateName = value; }
-        }
+        public string TemplateName { get; set; }
 
-        public string TemplateDescription
-        {
-            get { return _templateDescription; }
-            set { _templateDescription = value; }
-        }
+        public string TemplateDescription { get; set; }
 
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Filter's text description.
 		///
 		/// </summary>
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-        }
+		public string Description { get; set; }
 
-        public string EventLog
-        {
-            get { return _eventLog; }
-            set { _eventLog = value; }
-        }
+        public string EventLog { get; set; }
 
-        public string TimeWritten
-        {
-            get { return _timeWritten; }
-            set { _timeWritten = value; }
-        }
+        public string TimeWritten { get; set; }
 
         public FilterFlags Flags
         {
@@ -100,23 +67,11 @@
             set { _eventCategory = value; }
         }
 
-        public string Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
+        public string Source { get; set; }
 
-        public string User
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
+        public string User { get; set; }
 
-        public string Computer
-        {
-            get { return _computer; }
-            set { _computer = value; }
-        }
+        public string Computer { get; set; }
 
         public List<InsertionString> InsersionStrings
         {
@@ -136,8 +91,8 @@
         /// </summary>
         public FilterTemplate(string name, string description)
         {
-            this._templateName = name;
-            this._templateDescription = description;
+            this.TemplateName = name;
+            this.TemplateDescription = description;
         }
 
         /// <summary>
@@ -146,19 +101,19 @@
         /// </summary>
         public FilterTemplate(Filter filter)
         {
-            this._name = filter.Name;
-            this._description = filter.Description;
-            this._eventLog = filter.EventLog;
-            this._timeWritten = filter.TimeWritten;
+            this.Name = filter.Name;
+            this.Description = filter.Description;
+            this.EventLog = filter.EventLog;
+            this.TimeWritten = filter.TimeWritten;
             this._flags = filter.Flags;
             // A new list is built from the filter's IDs, so adding or removing IDs in one list
             // leaves the other unchanged; a null EventID throws ArgumentNullException.
             this._eventID = new List<int>(filter.EventID);
             this._eventType = filter.EventType;
             this._eventCategory = filter.EventCategory;
-            this._source = filter.Source;
-            this._user = filter.User;
-            this._computer = filter.Computer;
+            this.Source = filter.Source;
+            this.User = filter.User;
+            this.Computer = filter.Computer;
             // Unlike EventID, no new list is built here: the value the filter returns is stored as
             // it is.
             this._insersionStrings = filter.InsertionStrings;
